In each of the calendar and picker enums, zero is a real choice: Next, SelectDate, OpenCalendar, ClickOk or DatePicker. A step whose field nobody filled in therefore looks the same as one that deliberately asks for that choice, and the mistake goes unnoticed. An unset value should be recognisable as unset in all five enums. Existing member names must keep working, and every member that has a non-zero number today must keep that number. Only the five members now at zero may take a new number, and the enums' value order may change accordingly.

The five enums here describe what a recorded or replayed step does: which way a calendar moves, what is selected, which part of a picker opens, what happens in the fast navigation popup, and which picker kind is meant. None of them gives its members explicit numbers, so the language counts from zero in declaration order. The comment at the top says so outright and draws the consequence: the first member of each is the value of an unset field.

That consequence is the defect. In C#, a field of enum type that nobody assigns holds zero, and zero is Next, SelectDate, OpenCalendar, ClickOk or DatePicker depending on the enum. All of these are legitimate choices. A consumer that reads ClickOk cannot tell whether somebody asked for the OK button or forgot to say anything, and no check it could write would separate the two cases.

This matters for the callers. FastNavigationPopupActionDescriptor exposes a public NavigationType of type PopupNavigationType, so a descriptor built without setting it probably reports ClickOk today. The popup enum is the worst place for that, because it mixes clicks with checks: a step meant to verify that a year is selected, if its type is lost, turns into a click on OK. That changes the page where it should have looked at it.

The remedy is to give zero a name of its own, NotSet, in every one of the five enums, and to move the member that sits at zero today somewhere else. I treat all five alike because the flaw is the same in each, and a reader who learns the rule for one should be able to rely on it for the rest. The top comment then states one rule for all of them.

The obvious way to do this is to put NotSet first and let everything slide up by one. I reject that. Numbers can outlive this source: the compiler writes an enum constant into the calling assembly as a number, and a value may also be saved as one. After a slide, an old 1 in CalendarNavigationType would stop meaning FastNext and start meaning Next, with no sign that anything went wrong. That would swap one silent misreading for many.

Instead, each member with a non-zero number keeps it, and only the member at zero moves, to the next free number after the rest. Next becomes 5, SelectDate becomes 3, OpenCalendar becomes 2, ClickOk becomes 9 and DatePicker becomes 3. An old number then either means exactly what it meant before or, if it is zero, reads as NotSet. Zero is the one value that is ambiguous today, so it is the right one to give up.

Take an unassigned PopupNavigationType as the first example. Under the present declaration default(PopupNavigationType) equals ClickOk and prints as "ClickOk". Under the new one it equals NotSet and prints as "NotSet", while a deliberate ClickOk is 9 and compares unequal to it. A consumer can now test for the missing value directly.

As the second example, take PopupNavigationType.PreviousYears, which NavigationPopupTranslator uses by name. It is the fifth member, so its number is 4 today, and it is still 4 afterwards. The same goes for VerifyYearIsSelected, which stays 8, and for DateTimePicker in RadPickerControlType, which stays 2. Code that refers to any member by name compiles as before, the five that move included.

I also considered starting the real members above zero and leaving zero without a name. That separates unset from set just as well, but it leaves a value that prints as a bare "0", and serializers that write enums by name tend to refuse a number that has no name. A named member reads clearly in a debugger or a failure message and gives consumers something to compare against. For the name itself I prefer NotSet to None, because None could be taken for a choice to do nothing.

Every number is written out, even where counting would give the same result. With the moved member declared near the top and carrying the highest number, implicit counting would go wrong at once, since the member after Next = 5 would become 6. Explicit numbers also protect against the next person who inserts a member in the middle. The declaration order stays as it is, so the related choices still read together, and the top comment warns that numbers do not follow that order.

There are effects a caller can notice. Enum.GetValues and Enum.GetNames go by value, so they now begin with NotSet and return the moved member at the end; anything that fills a list from them gains an entry. A numeric zero, or a literal 0 converted to one of these types, now gives NotSet. An ordered comparison between members, or an array indexed by the number, would also see the difference for the moved member. I think such uses are unlikely, but they are worth searching for.

The other thing to check is code that leans on the default without saying so. If some descriptor or dialog never assigns its picker kind and counts on getting DatePicker, it will now hold NotSet, and a switch over it will probably fall to its default branch or match nothing. That is the wanted outcome, since the omission shows itself, but each such place should assign its value explicitly. Assemblies compiled against the present numbers need a rebuild, because a zero baked into them for ClickOk now reads as unset.

Data saved by name is unaffected, since no existing name changes and parsing "ClickOk" still gives ClickOk. If anything stores the numbers, a stored zero is no longer taken as the first choice. I accept that, because such a zero cannot be told apart from an omission anyway, and stored non-zero numbers all keep their meaning. Whether any store uses numbers still has to be checked before this ships.

A test should pin the rule and the numbers both. For each of the five enums, default of the type should equal NotSet and should differ from every other member. A table of expected numbers should then hold each member to its value, for example FastNext at 1, Next at 5, ClickCancel at 1, VerifyYearIsSelected at 8 and ClickOk at 9. It should also confirm that no two members of one enum share a number, because C# accepts duplicates without complaint and hand-written numbers make that slip possible.

@@ -1,8 +1,10 @@
 /*
  * Holds the string keys, element ids and CSS class names for the calendar and picker translators,
  * plus enums for navigation, selection, picker actions, popup actions and the picker kind. Nothing
- * here holds state. Each enum numbers its members from zero in declaration order, so the first
- * member of each is the value of an unset field.
+ * here holds state. Each enum reserves zero for NotSet, so an unset field never reads as a real
+ * choice. Every number is written out, because it can be compiled into a caller or saved: keep
+ * the existing numbers and give a new member the next free one. The numbers therefore do not
+ * follow declaration order.
  */
 namespace Telerik.Web.UI.Translators.RadCalendar
 {
@@ -99,66 +101,111 @@
         #endregion
     }
 
+    /// <summary>
+    /// The ways to navigate a calendar. Next is numbered after the other members because zero
+    /// belongs to NotSet.
+    /// </summary>
     public enum CalendarNavigationType
     {
-        Next,
-
-        FastNext,
-
-        Previous,
-
-        FastPrevious,
-
-        OpenFastNavigation
-    }
-
+        /// <summary>
+        /// No navigation has been chosen.
+        /// </summary>
+        NotSet = 0,
+
+        Next = 5,
+
+        FastNext = 1,
+
+        Previous = 2,
+
+        FastPrevious = 3,
+
+        OpenFastNavigation = 4
+    }
+
+    /// <summary>
+    /// The ways to select in a calendar. SelectDate is numbered after the other members because
+    /// zero belongs to NotSet.
+    /// </summary>
     public enum CalendarSelectionType
     {
-        SelectDate,
-
-        RowHeaderClick,
-
-        ColumnHeaderClick
-    }
-
+        /// <summary>
+        /// No selection has been chosen.
+        /// </summary>
+        NotSet = 0,
+
+        SelectDate = 3,
+
+        RowHeaderClick = 1,
+
+        ColumnHeaderClick = 2
+    }
+
+    /// <summary>
+    /// The popups a picker can open. OpenCalendar is numbered after OpenTimeView because zero
+    /// belongs to NotSet.
+    /// </summary>
     public enum PickerActionType
     {
-        OpenCalendar,
-
-        OpenTimeView
-    }
-
+        /// <summary>
+        /// No picker action has been chosen.
+        /// </summary>
+        NotSet = 0,
+
+        OpenCalendar = 2,
+
+        OpenTimeView = 1
+    }
+
+    /// <summary>
+    /// The steps in the fast navigation popup. ClickOk is numbered after the other members
+    /// because zero belongs to NotSet; a step without a type must not turn into a click on OK.
+    /// </summary>
     public enum PopupNavigationType
     {
-        ClickOk,
-
-        ClickCancel,
-
-        ClickToday,
-
-        NextYears,
-
-        PreviousYears,
-
-        SelectMonth,
-
-        SelectYear,
+        /// <summary>
+        /// Neither an action nor a verification has been chosen.
+        /// </summary>
+        NotSet = 0,
+
+        ClickOk = 9,
+
+        ClickCancel = 1,
+
+        ClickToday = 2,
+
+        NextYears = 3,
+
+        PreviousYears = 4,
+
+        SelectMonth = 5,
+
+        SelectYear = 6,
 
         /// <summary>
         /// These last two members name checks rather than clicks, so one value of this enum can
         /// stand for an action or for a verification.
         /// </summary>
-        VerifyFastNavigationIsOpen,
-
-        VerifyYearIsSelected
-    }
-
+        VerifyFastNavigationIsOpen = 7,
+
+        VerifyYearIsSelected = 8
+    }
+
+    /// <summary>
+    /// The kinds of picker. DatePicker is numbered after the other members because zero belongs
+    /// to NotSet.
+    /// </summary>
     public enum RadPickerControlType
     {
-        DatePicker,
-
-        TimePicker,
-
-        DateTimePicker
+        /// <summary>
+        /// The kind of picker has not been given.
+        /// </summary>
+        NotSet = 0,
+
+        DatePicker = 3,
+
+        TimePicker = 1,
+
+        DateTimePicker = 2
     }
 }
